Every battle starts both dinos at a fixed 10 HP and uses fixed damage values of 2.5 per hit, or 100 with the damage cheat. Tuning battle length or testing balance means editing code. Designers should be able to set the starting HP, the normal hit damage and the cheat damage per scene in the inspector. The current values should stay the defaults so existing battles behave the same.

Init spawns both dinos and then writes the same literals into them. `maxHp` and `hp` get 10 on both sides. `damage` gets 100 if the side's damage cheat flag from `DataManager` is set, and 2.5f otherwise. The comment above that block works out the consequence: four normal hits to fall, one with the cheat. The round flow subtracts `GetDamage(winner)` from the loser through `SetHp` and ends the battle once `GetHp(loser)` is at or below 0. So these three numbers fully decide how long a battle lasts. They are buried in `Init`, where nobody tuning a scene can reach them.

The class is already a `MonoBehaviour` with public inspector fields, such as the stat arrays and the scene references under a `[Space(10)]` header. So the natural home for these values is three more public fields with the current numbers as defaults: `startHp`, `normalDamage` and `cheatDamage`. I prefer this to a `GameConst` entry. A constant would still need a code change to tune, and it could not differ between scenes.

I don't know for certain whether `Dino.maxHp` is an int or a float. It is only ever assigned the literal 10. To keep the assignment compiling either way, I make `startHp` an int, which converts cleanly into a float `hp` too. `damage` already takes both 100 and 2.5f through the ternary, so the two damage fields can be floats.

A starting HP of 0 or below would make a dino start effectively dead. It would also put a zero into whatever the UI probably divides by when drawing the HP bar. I clamp with `Mathf.Max(1, startHp)` and use the clamped value for both `maxHp` and `hp`, so the two always match. I leave the damage values unclamped, because any positive value is legitimate. A designer who sets zero or a negative value gets battles that never finish. The field comments make clear these are amounts removed per hit.

Defaults matter most here. With `startHp` 10, `normalDamage` 2.5 and `cheatDamage` 100, every dino still gets hp 10. A non-cheat round still takes 10 to 7.5, and the cheat still ends the battle in one hit. The existing checks that the enemy's HP is 10 and that both damages are 100 with the cheats on keep passing. As a second example, `startHp` 12 with `normalDamage` 5 starts both sides at 12 and needs three hits (12 → 7 → 2 → -3), which is ceil(12 / 5). A `startHp` of -5 now yields 1 HP, not a negative start. The comment above the block states four hits as fixed, so it must be rewritten in terms of the fields. A test should pin the clamp and confirm that a changed `normalDamage` shows up in `GetDamage` when no cheat is set.

@@ -19,6 +19,21 @@
     public int[] smashNum = new int[2];
     public int[] defenceNum = new int[2];
     public int[] skinNum = new int[2];
+
+    /// <summary>
+    /// Starting and maximum HP given to both dinos when the battle begins.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Space(10)]
+    public int startHp = 10;
+    /// <summary>
+    /// HP a side removes from the loser of a round while its damage cheat is off.
+    /// </summary>
+    public float normalDamage = 2.5f;
+    /// <summary>
+    /// HP a side removes from the loser of a round while its damage cheat is on.
+    /// </summary>
+    public float cheatDamage = 100;
 
     /// <summary>
     /// indexList holds the dino indices used to pick prefabs and illustrations; numberList holds
@@ -95,18 +110,20 @@
             Quaternion.identity);
         dinoList.Add(s.GetComponent<Dino>());
 
-        // Both dinos start at 10 HP. If each hit removes GetDamage, a side falls after 4 normal
-        // hits (10 → 7.5 → 5 → 2.5 → 0), while the cheat value of 100 ends the battle in one hit.
+        // Both dinos start at startHp (never below 1). If each hit removes GetDamage, a side
+        // falls after startHp / normalDamage normal hits, rounded up; with the defaults of 10 and
+        // 2.5 that is 4 hits (10 → 7.5 → 5 → 2.5 → 0), while cheatDamage of 100 ends it in one.
+        int hp = Mathf.Max(1, startHp);
         dinoList[0].player = true;
         dinoList[1].player = false;
         dinoList[0].sceneData = this;
         dinoList[1].sceneData = this;
-        dinoList[0].maxHp = 10;
-        dinoList[1].maxHp = 10;
-        dinoList[0].hp = 10;
-        dinoList[1].hp = 10;
-        dinoList[0].damage = DataManager.GetBool(DataManager.boolData.PlayerDamageCheat) ? 100 : 2.5f;
-        dinoList[1].damage = DataManager.GetBool(DataManager.boolData.EnemyDamageCheat) ? 100 : 2.5f;
+        dinoList[0].maxHp = hp;
+        dinoList[1].maxHp = hp;
+        dinoList[0].hp = hp;
+        dinoList[1].hp = hp;
+        dinoList[0].damage = DataManager.GetBool(DataManager.boolData.PlayerDamageCheat) ? cheatDamage : normalDamage;
+        dinoList[1].damage = DataManager.GetBool(DataManager.boolData.EnemyDamageCheat) ? cheatDamage : normalDamage;
         // Runs after hp is set so both panels show the starting values.
         sceneUI.UpdateUI(true);
         sceneUI.UpdateUI(false);
